Labels cannot show zero-padded numbers. Timers and counters such as "1:05" or "007" must be built by hand, because appending an int or uint always gives the shortest form. Labels need a way to append a number padded with leading zeros to a minimum digit count.

Today `AppendInt` and `AppendUInt` pass the value straight to the `StringBuilder`. A value of 5 appends "5" and a value of -7 appends "-7". Any screen that shows minutes and seconds, lap counts or fixed-width scores gets a ragged layout. One way around it is to format a string first and call `AppendText`. That allocates a new string each time the label is refreshed. The label already keeps a reusable buffer, so doing the padding inside that buffer fits its job.

I will add overloads `AppendInt(int value, int minDigits)` and `AppendUInt(uint value, int minDigits)`. They share one private helper that counts the digits of the magnitude, writes the missing '0' characters and then appends the magnitude itself. I considered `value.ToString("D" + n)`, but it builds a format string and a result string on every call. Counting digits with a short loop allocates nothing. The existing one-argument overloads stay exactly as they are, so `headerLabel.AppendText(...)` and every other current call behave the same. `CurrentId` is untouched, just as with the other plain appends.

Negative values: the sign is written first and does not count as a digit, so `AppendInt(-7, 3)` gives "-007". The int is widened to `long` before it is negated, so `int.MinValue` does not overflow. If `minDigits` is zero, negative, or smaller than the number's own digit count, no padding is added. For example, `AppendInt(123, 2)` gives "123", the same as the plain overload. Zero counts as one digit, so `AppendUInt(0, 2)` gives "00".

Examples: with the present lines, `AppendInt(5)` gives "5" and a caller has no way to get "05". With the new lines, `AppendInt(5, 2)` gives "05" and `AppendUInt(42u, 4)` gives "0042". A test should check these cases, the negative case, `int.MinValue` with padding, and that `CurrentId` keeps its value after a padded append.

@@ -155,9 +155,29 @@
         this.text.Append(value);
     }
 
+    /// <summary>
+    /// Pads with leading zeros up to minDigits. A minus sign is written first and is not counted.
+    /// </summary>
+    public void AppendInt(int value, int minDigits)
+    {
+        long magnitude = value;
+        if (magnitude < 0)
+        {
+            this.text.Append('-');
+            magnitude = -magnitude;
+        }
+
+        this.AppendPadded((ulong)magnitude, minDigits);
+    }
+
     public void AppendUInt(uint value)
     {
         this.text.Append(value);
+    }
+
+    public void AppendUInt(uint value, int minDigits)
+    {
+        this.AppendPadded(value, minDigits);
     }
 
     public void AppendFloat(float value)
@@ -224,6 +244,22 @@
         }
     }
 
+    private void AppendPadded(ulong magnitude, int minDigits)
+    {
+        int digits = 1;
+        for (ulong rest = magnitude / 10; rest > 0; rest /= 10)
+        {
+            digits++;
+        }
+
+        for (int i = digits; i < minDigits; i++)
+        {
+            this.text.Append('0');
+        }
+
+        this.text.Append(magnitude);
+    }
+
     public override bool HitTest(WidgetContainer container, float x, float y, float pointerX, float pointerY)
     {
         return false;
